Error descriptions for broken rules always come back with each one on its own line, which does not suit single-line places such as a status bar or grid cell. Let callers choose the text between descriptions, while existing calls keep their line-per-description result.

GetPropertyErrorDescriptions takes only a property name and joins the matching descriptions with Environment.NewLine, written directly into the loop. That suits a message box or a tooltip, but a user interface with a single line to fill has to take the joined string and replace the line breaks afterwards. That is clumsy, and it also alters any line break that belongs to a description itself. The method is the only point that knows where one description ends and the next begins, so the choice of separator belongs here.

I want a second form of the method that takes the separator as an argument and holds the loop, with the existing one-argument form calling it with Environment.NewLine. A separate method that joins with, say, a semicolon would duplicate the property filter and the first-item handling for one fixed format. Changing the existing signature would disturb present callers. EntityBase has a getter that returns BrokenRulesList.ToString(), which probably goes through the one-argument form, so that form has to keep its exact output.

Take two rules on "Idkota" with the descriptions "City is required" and "City is unknown". Today the only possible result is the two texts with Environment.NewLine between them. Afterwards the one-argument call gives the same string, and passing "; " as the separator gives "City is required; City is unknown". With a single matching rule the separator never appears, because the first flag still skips it ahead of the first description.

A null or empty separator needs no special branch: StringBuilder.Append adds nothing for either, so the descriptions simply run together, and the documentation should say so. The comment about the first flag speaks of a newline and has to speak of the separator instead. A test should pin down the unchanged newline result, a custom separator with two rules, no separator at either end, and the property filter still applying when a separator is given.

@@ -71,6 +71,18 @@
     /// <returns>All the error descriptions.</returns>
     public string GetPropertyErrorDescriptions(string propertyName)
     {
+      return GetPropertyErrorDescriptions(propertyName, Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Gets all broken rules descriptions joined by the given separator, for places where
+    /// one description per line does not fit.
+    /// </summary>
+    /// <param name="propertyName">The property to filter by; null or empty takes every rule.</param>
+    /// <param name="separator">The text between two descriptions; null or empty puts nothing between them.</param>
+    /// <returns>All the error descriptions.</returns>
+    public string GetPropertyErrorDescriptions(string propertyName, string separator)
+    {
       var sb = new StringBuilder();
       var first = true;
 
@@ -80,12 +92,12 @@
         // rule with a null Property would throw here.
         if (!string.IsNullOrEmpty(propertyName) && !rule.Property.Equals(propertyName)) continue;
 
-        // The first flag places the newline between descriptions only, so there is no trailing
-        // break. An empty result means no matching rules.
+        // The first flag places the separator between descriptions only, so there is no trailing
+        // separator. An empty result means no matching rules.
         if (first)
           first = false;
         else
-          sb.Append(Environment.NewLine); //Yoke on new lines, so that each description appears on its own line.
+          sb.Append(separator);
 
         sb.Append(rule.Description);
       }
